When a host is shut down, its running VMs are stopped first: gracefully, then by power-off. If a VM rejects the power-off call, that is only logged. The VM drops out of the count, and the operator can be told that all VMs are shut down while one is still running. A VM that rejected a request but is off anyway is never recorded as off in the CMDB.

Every VM not confirmed off should count as remaining and be named in the log, and every VM found off should be recorded. The host must still be shut down afterwards as it is today.

The host path stops guests in two rounds, and ShutdownVirtualMachines keeps two lists for this. Round one asks each guest to shut down: VMs whose call succeeds go into stopVMs and are waited on, and VMs whose call throws go into hardStopVMs. Round two clears stopVMs, calls PowerOff on everything in hardStopVMs, and again puts only the VMs whose call succeeded into stopVMs. The final verdict comes from WaitForPowerOff over that list alone.

That is the cause of the wrong report. A VM whose PowerOff throws reaches a catch that writes one log line and nothing else. It is in neither the list that is waited on nor the remained array, so the length check cannot see it. The VM that is hardest to stop is exactly the one the method forgets, and the method goes on to announce Resource.AllVMShutdown.

Take two VMs, A and B, that both reach round two. A accepts PowerOff and goes off, while B's call throws. At present stopVMs holds only A, WaitForPowerOff returns an empty array, remained.Length is 0, and the operator is told that all VMs are shut down. Under the new lines B stays in the list that StopVirtualMachines returns, the count is 1, and the method throws OperationInternalException with the text "Cannot shutdown some VM : B". The caller already turns that exception into the ForceShutdownMessage notification.

There is a mirror-image gap. Suppose C throws on the guest shutdown request in round one, and somebody switches it off while the others are being waited on. Today C goes straight to round two without another look, and PowerOff on a VM that is already off probably throws. Since the CMDB update happens only inside WaitForPowerOff, and C never enters it, C is never recorded as off. With the new lines C is checked once after the round-one wait, recorded as off, and left out of round two altogether.

Both rounds really do the same thing: send a request, wait for those that took it, and work out who is left. I therefore move that into one method, StopVirtualMachines, which takes the request as a delegate, and call it twice. Fixing only the round-two catch would be smaller, but the accounting would still be written out twice with slightly different rules, which is how the hole arose.

An obvious alternative is to put the refusing VMs into the list given to WaitForPowerOff. That would count them, but it would also hold the whole operation for the full power-off timeout over a VM that has already said no. A single check after the wait gives the same answer without the delay, and by then the VM has had as much time as the others to go off on its own.

That extra check brings a risk I have to handle. Today nothing reads the power state of a VM that refused PowerOff. If the refusal comes from a VM that no longer exists, reading its state probably throws as well, and an exception escaping there would abandon a host shutdown that currently goes ahead. So the check on refused VMs has its own catch: a state that cannot be confirmed is logged and the VM stays in the remaining list. A failure while writing the CMDB lands in the same catch, which errs towards reporting the VM and not towards claiming success.

For VMs that accepted the request I leave the present behaviour alone. An exception from RefreshPowerState inside the polling loop still propagates, as it does now. Swallowing it there would turn a lost connection into a wait to the full deadline in both rounds, which is a different decision from the one at hand.

To name the remaining VMs I need their names at the end, and calling RefreshName again on a VM that is in trouble could fail. I keep a small private pair, StoppingVM, holding the VM and the name read when its request was sent. The name is still refreshed just before each request in each round, so the order of calls to the server does not move.

WaitForPowerOff now works on lists of that pair. The per-VM test and the CMDB update move into ConfirmPoweredOff, so the polling loop and the single check on refused VMs share one definition of off. The deadline is still tested after a pass, so a timeout of 0 minutes still looks at every VM once, and an empty list still returns without sleeping. RemoveAll makes the copy of the list unnecessary.

In ShutdownEsxServer the catch discards the exception at the moment, and its message otherwise reaches only the verbose log. I bind it and write the message to the trace log before the notification, since that is where somebody would look for which guests were cut off. The notification text stays as it is. The comment there says VMs still running only produce a notification, so it has to mention the log entry too, and that the host goes down regardless.

For an operator the visible differences are few. The force-shutdown notification replaces the all-shut-down one when a power-off is refused and the VM is not off. The number passed to AllVMShutdownFailed no longer includes a VM that refused the guest shutdown but has since stopped. The trace lines for a refused request now carry the VM's name and the exception's message, where the old ones gave neither.

Nothing public changes. VMwareProvider constructs Shutdown with a manager and a machine, with or without the third flag, and both forms keep working because the constructors are untouched. The changed signatures are all private. The region headings carry method counts, so those go up by two for the two new methods.

Tests should pin the accounting down. One case has a VM whose PowerOff throws and which stays on: expect OperationInternalException with its name in the message and no AllVMShutdown notification. A second has a VM whose guest shutdown throws but which is off after the wait: expect a CMDB update and no PowerOff call. A third has both PowerOff and the following state read throw: expect the same OperationInternalException and not the raw error. An empty VM array should still take the early exit.

@@ -52,6 +52,20 @@
 
         #endregion Constants
 
+        #region Nested Types (1)
+
+        /// <summary>
+        /// A VM of the host that is being stopped, with the name read when its last request was
+        /// sent, so that it can still be named if it no longer responds.
+        /// </summary>
+        private class StoppingVM
+        {
+            public VirtualMachine Vm;
+            public string Name;
+        }
+
+        #endregion Nested Types
+
         #region Fields (2)
 
         /// <summary>
@@ -94,7 +108,7 @@
 
         #endregion Constructors
 
-        #region Methods (8)
+        #region Methods (10)
 
         // Public Methods (1)
 
@@ -132,7 +146,7 @@
             }
         }
 
-        // Protected Methods (7)
+        // Protected Methods (9)
 
         /// <summary>
         /// Shutdown Virtual Machine.
@@ -323,12 +337,14 @@
             var vmPowerOffTimeout = VMwareOperation.GetTimeout("VmPowerOff", ESX_POWEROFF_WAIT_FOR_VM);
             try
             {
-                // VMs still running after the power-off round only produce a notification; the
-                // host is then shut down anyway, with the force flag set to true.
+                // VMs not confirmed off after the power-off round only produce a notification and
+                // a log entry that names them; the host is then shut down anyway, with the force
+                // flag set to true.
                 ShutdownVirtualMachines(activeVMs, vmShutdownTimeout, vmPowerOffTimeout);
             }
-            catch (OperationInternalException)
-            {
+            catch (OperationInternalException e)
+            {
+                VMwareOperation.Trace.Log(e.Message);
                 string message = string.Format(Resource.ForceShutdownMessage, Machine.Name);
                 NotifyMessage(message);
                 VMwareOperation.Trace.Log(message);
@@ -394,35 +410,17 @@
         
         /// <summary>
         /// Shuts the VMs down in two rounds. Round one requests a guest shutdown of each VM and
-        /// waits up to shutdownTimeout minutes; VMs whose request throws or that are still on by
-        /// then go to round two. For example, with three VMs where one request throws and one VM
-        /// outlasts the wait, round two handles two VMs. Round two powers them off and waits up to
-        /// powerOffTimeout minutes, throwing OperationInternalException if any are still on.
+        /// waits up to shutdownTimeout minutes; every VM not confirmed off by then goes to round
+        /// two, whether its request threw or it outlasted the wait. Round two powers them off and
+        /// waits up to powerOffTimeout minutes, throwing an OperationInternalException that names
+        /// the VMs still not confirmed off, including those whose power-off request threw.
         /// </summary>
         private void ShutdownVirtualMachines(VirtualMachine[] activeVMs, int shutdownTimeout, int powerOffTimeout)
         {
             VMwareOperation.Verbose.Log("called");
 
-            var stopVMs = new List<VirtualMachine>();
-            var hardStopVMs = new List<VirtualMachine>();
-            foreach (var activeVm in activeVMs)
-            {
-                var name = activeVm.RefreshName();
-                VMwareOperation.Trace.Log("Shutting down the VM '" + name + "'");
-			    try
-                {
-                    activeVm.Shutdown();
-                    stopVMs.Add(activeVm);
-                }
-                catch (Exception)
-                {
-                    VMwareOperation.Trace.Log("Shutdown operation is failed");
-                    hardStopVMs.Add(activeVm);
-                }
-            }
-
-            var failedVMs = WaitForPowerOff(stopVMs.ToArray(), shutdownTimeout);
-            hardStopVMs.AddRange(failedVMs);
+            var targets = activeVMs.Select(v => new StoppingVM { Vm = v }).ToList();
+            var hardStopVMs = StopVirtualMachines(targets, "Shutting down", v => v.Shutdown(), shutdownTimeout);
 			
             // Every VM stopped gracefully, so the power-off round is skipped.
             if (hardStopVMs.Count <= 0)
@@ -435,26 +433,13 @@
 
             NotifyMessage(Resource.AllVMShutdownFailed, hardStopVMs.Count, Machine.Name);
 
-            // The list is reused for round two, so only VMs whose PowerOff call succeeds are
-            // waited on; a VM whose call throws is only logged and does not lead to the exception
-            // below.
-            stopVMs.Clear();
-            foreach (var vm in hardStopVMs)
-            {
-                var name = vm.RefreshName();
-                VMwareOperation.Trace.Log("Power off the VM '" + name + "'");
-                try
-                {
-                    vm.PowerOff();
-                    stopVMs.Add(vm);
-                }
-                catch (Exception) { VMwareOperation.Trace.Log("Power off operation for the is failed"); }
-            }
-
-            var remained = WaitForPowerOff(stopVMs.ToArray(), powerOffTimeout);
-            if (remained.Length > 0)
-            {
-                var message = "Cannot shutdown some VM";
+            // A VM whose PowerOff call throws is returned as well unless it turns out to be off,
+            // so the success message below is sent only when every VM is confirmed off.
+            var remained = StopVirtualMachines(hardStopVMs, "Power off", v => v.PowerOff(), powerOffTimeout);
+            if (remained.Count > 0)
+            {
+                var names = remained.Select(t => t.Name).ToArray();
+                var message = "Cannot shutdown some VM : " + string.Join(", ", names);
                 VMwareOperation.Verbose.Log(message);
                 throw new OperationInternalException(message);
             }
@@ -465,39 +450,84 @@
         }
 
         /// <summary>
+        /// Runs one round: sends the request to each VM, waits up to the given minutes for the VMs
+        /// that accepted it, and returns every VM not confirmed off, including those whose request
+        /// threw.
+        /// </summary>
+        private List<StoppingVM> StopVirtualMachines(List<StoppingVM> targets, string action, Action<VirtualMachine> request, int minutes)
+        {
+            var accepted = new List<StoppingVM>();
+            var remained = new List<StoppingVM>();
+            foreach (var target in targets)
+            {
+                target.Name = target.Vm.RefreshName();
+                VMwareOperation.Trace.Log(action + " the VM '" + target.Name + "'");
+                try
+                {
+                    request(target.Vm);
+                    accepted.Add(target);
+                }
+                catch (Exception e)
+                {
+                    VMwareOperation.Trace.Log(action + " the VM '" + target.Name + "' is failed : " + e.Message);
+                    remained.Add(target);
+                }
+            }
+
+            var timedOut = WaitForPowerOff(accepted, minutes);
+
+            // A VM that refused the request may be off by now. It is checked once, without
+            // waiting; if the check itself fails, the VM stays in the list.
+            remained.RemoveAll(t =>
+            {
+                try
+                {
+                    return ConfirmPoweredOff(t);
+                }
+                catch (Exception e)
+                {
+                    VMwareOperation.Trace.Log("Cannot confirm the state of the VM '" + t.Name + "' : " + e.Message);
+                    return false;
+                }
+            });
+            remained.AddRange(timedOut);
+            return remained;
+        }
+
+        /// <summary>
         /// Polls every 2 seconds until all VMs are off or the deadline passes, and returns those
         /// still not off. The deadline is checked after each pass, so even a timeout of 0 minutes
         /// still checks each VM once; an empty list returns at once without sleeping.
         /// </summary>
-        private VirtualMachine[] WaitForPowerOff(VirtualMachine[] vmList, int minutes)
+        private List<StoppingVM> WaitForPowerOff(List<StoppingVM> vmList, int minutes)
         {
             var timeout = DateTime.Now + new TimeSpan(0, minutes, 0);
-            var activeVMs = new List<VirtualMachine>(vmList);
+            var activeVMs = new List<StoppingVM>(vmList);
 
             while (activeVMs.Count > 0)
             {
-                // Iterates a copy so VMs can be removed from activeVMs during the pass.
-                var copy = activeVMs.ToArray();
-                foreach(var vm in copy)
-                {
-                    var powerState = vm.RefreshPowerState();
-                    if (powerState == VirtualMachinePowerState.poweredOff)
-                    {
-                        // Each VM is recorded as off in the CMDB as soon as it is seen powered
-                        // off.
-                        UpdateVirtualMachineStatus(vm);
-                        activeVMs.Remove(vm);
-                    }
-                }
+                activeVMs.RemoveAll(ConfirmPoweredOff);
 
                 if (DateTime.Now > timeout)
                 {
                     VMwareOperation.Trace.Log(Resource.GuestOSShutdownTimeout);
-                    return activeVMs.ToArray();
+                    return activeVMs;
                 }
                 Thread.Sleep(2 * 1000);
             }
-            return activeVMs.ToArray();
+            return activeVMs;
+        }
+
+        /// <summary>
+        /// Returns whether the VM is powered off now; if so, it is recorded as off in the CMDB.
+        /// </summary>
+        private bool ConfirmPoweredOff(StoppingVM target)
+        {
+            if (target.Vm.RefreshPowerState() != VirtualMachinePowerState.poweredOff)
+                return false;
+
+            UpdateVirtualMachineStatus(target.Vm);
+            return true;
         }
 
         private void UpdateVirtualMachineStatus(VirtualMachine vm)
